The draw-distance guard that runs before player stats are saved is harder to follow than its job warrants. Each of the three outcomes (snap to the RenderDistancePlus step table, clamp only negatives, clamp to the vanilla range) separately writes the stats and records the last known value. The RenderDistancePlus type name is written out twice as a raw string, and the step table's emptiness is checked twice. I want one clear decision about the draw distance, followed by a single write and a single record. Every result must stay exactly as it is today.

PlayerStatsSettingsGuard.Normalize is called from the SavePlayerStats prefix and from the stats-loading guard. It ends up in one of three places. If RenderDistancePlus is detected and its step table can be read, it snaps the current value to the nearest step, records it and returns. If the mod is detected but there is no table, it raises negatives to VanillaMinDrawDistance, records the value and returns. Otherwise it calls ClampToVanilla and then records. So the same "write, then RememberLastKnownDrawDistance" tail appears three times, and the first two branches each have their own early return.

The real decision is a pure mapping from one int to another: the current draw distance goes in and the value to keep comes out. The code does not treat it that way. It spreads the decision across mutations of the stats object. ClampToVanilla makes this worse, because it takes the stats object, has its own null check and its own early return, and mutates the field in two separate spots. A reader has to follow three exits to confirm that every path records the result, as the summary comment promises.

The branch condition "steps != null && steps.Length > 0" is also redundant. TryGetRenderDistancePlusSteps already returns null for an empty array, so the length test can never reject anything.

The full type name "RenderDistancePlus.GamePatches+RenderSettingSnapper" appears literally in both IsRenderDistancePlusLoaded and TryGetRenderDistancePlusSteps. The assembly name "RenderDistancePlus" appears as a third raw string. If the other mod ever renames the nested class, someone has to find and change two identical literals and keep them in step. Detection and table lookup must always agree on the type, otherwise Normalize would treat the mod as loaded while finding no table, or the reverse. That is exactly the kind of drift a shared name prevents.

My plan is to move the decision into a private helper that takes the current value and returns the value to keep. Normalize then shrinks to a null check, one assignment through that helper, and one call to RememberLastKnownDrawDistance. ClampToVanilla becomes an int-to-int function with the same two bounds and no stats parameter. The "only clamp negatives" branch becomes Math.Max against VanillaMinDrawDistance. The type and assembly names become private constants. A small lookup helper resolves the snapper type, and both detection and table reading use it.

I considered keeping the mutate-in-place style and only hoisting RememberLastKnownDrawDistance to the end with if/else instead of early returns. That removes the triple tail but leaves the decision tangled with writes to the object. ClampToVanilla would still need its own null guard, even though it can only ever be reached after Normalize has already checked for null. A pure function is easier to reason about and keeps the rest of the file free of any new state.

ClampToVanilla is private to PlayerStatsSettingsGuard. That class is not partial, so changing its signature cannot affect anything outside it. Normalize keeps its public name and signature, and RestoreLastKnownDrawDistance is untouched. The Save prefix calls Normalize with the stats argument, and PlayerStatsGamertagMismatchGuard calls it on the loaded or fallback object. Both keep working as before. IsRenderDistancePlusLoaded still checks the type first and the case-insensitive assembly scan second, still inside its try/catch, so a throw from the lookup still counts as "not loaded". TryGetRenderDistancePlusSteps still catches everything and returns null for a missing type, a missing field, a non-array value or an empty array.

Here are some worked examples. Without the mod and with DrawDistance 7, the present code has ClampToVanilla set the field to 4, and then 4 is recorded. The new code returns 4 from the vanilla clamp, assigns it and records 4. With the mod loaded, no table, and DrawDistance -1, the present code sets 0 and records 0. Math.Max(-1, 0) is 0, so the new code does the same. With a table of {2, 6} and a value of 5, SnapToNearest gives 6 on both paths. With 4 it gives 2 on both, because ties keep the earlier entry.

One nuance changes slightly. When the value is already in range, the present code leaves the field alone, for example 3 without the mod, or 9 with the mod and no table. The new code assigns the same value back. DrawDistance is probably a plain field or a trivial property on the stats class, so writing an unchanged int has no observable effect. I still want to check that it has no setter side effect. The recorded value is identical either way. RememberLastKnownDrawDistance still ignores negatives, and after normalization none of the three branches can produce a negative unless the step table itself contains one. That was true before as well.

The summary comment on Normalize says every path records the result. That stays accurate and becomes structurally obvious, so it needs no change. The inline comments about RDP's optional step table and about not destroying modded values move with their logic into the helper. I will add one comment explaining why a null check on the table is enough. The example comment "7 becomes 4 and -1 becomes 0" still describes the vanilla path.

A test should pin the mapping for each branch. Without the mod: -1→0, 0→0, 4→4, 7→4. With the mod and no table: -5→0, 9→9. With the table {2, 6}: 4→2 and 5→6. It should also check that the last-known fallback holds the normalized value after each call, so that RestoreLastKnownDrawDistance on a fresh object reproduces it. Detection is easiest to exercise through the assembly scan, because the nested type will not exist in a test process.

The user.settings guard, the hotkey code and the Harmony bootstrap have nothing to do with this, so I am leaving them alone. The change stays inside the draw-distance guard.

@@ -808,6 +808,22 @@
             private const int VanillaMaxDrawDistance = 4;
 
             /// <summary>
+            /// Names used to detect RenderDistancePlus; detection and step-table lookup share them
+            /// so they always look for the same type.
+            /// </summary>
+            private const string RenderSettingSnapperTypeName = "RenderDistancePlus.GamePatches+RenderSettingSnapper";
+            private const string RenderDistancePlusAssemblyName = "RenderDistancePlus";
+
+            /// <summary>
+            /// Resolves RenderDistancePlus's snapper type by its full nested name, or null when it is
+            /// not loaded.
+            /// </summary>
+            private static Type FindRenderSettingSnapperType()
+            {
+                return AccessTools.TypeByName(RenderSettingSnapperTypeName);
+            }
+
+            /// <summary>
             /// Snaps to the RenderDistancePlus step table when present, clamps only negatives when
             /// the mod is present without the table, and otherwise clamps to the vanilla range;
             /// every path then records the result.
@@ -817,49 +833,44 @@
                 if (stats == null)
                     return;
 
-                int current = stats.DrawDistance;
-
+                stats.DrawDistance = ResolveDrawDistance(stats.DrawDistance);
+                RememberLastKnownDrawDistance(stats);
+            }
+
+            /// <summary>
+            /// Maps a stored draw distance to the value that should be kept, without touching any
+            /// stats object.
+            /// </summary>
+            private static int ResolveDrawDistance(int current)
+            {
                 // If a draw-distance mod is loaded, do not clamp to vanilla 0..4.
                 // Preserve the value the RDP mod just applied.
                 if (IsRenderDistancePlusLoaded())
                 {
                     // Optional extra safety: if RDP's step table exists, snap to the nearest known value.
+                    // TryGetRenderDistancePlusSteps never returns an empty table, so null is the only miss.
                     int[] steps = TryGetRenderDistancePlusSteps();
-                    if (steps != null && steps.Length > 0)
-                    {
-                        stats.DrawDistance = SnapToNearest(current, steps);
-                        RememberLastKnownDrawDistance(stats);
-                        return;
-                    }
+                    if (steps != null)
+                        return SnapToNearest(current, steps);
 
                     // RDP may be loaded but its internal step table may be unavailable.
                     // In that case, do not destroy modded values. Only clamp obviously bogus negatives.
-                    if (stats.DrawDistance < VanillaMinDrawDistance)
-                        stats.DrawDistance = VanillaMinDrawDistance;
-                    RememberLastKnownDrawDistance(stats);
-                    return;
+                    return Math.Max(current, VanillaMinDrawDistance);
                 }
 
                 // Example without the mod: 7 becomes 4 and -1 becomes 0.
-                ClampToVanilla(stats);
-                RememberLastKnownDrawDistance(stats);
-            }
-
-            private static void ClampToVanilla(CastleMinerZPlayerStats stats)
-            {
-                if (stats == null)
-                    return;
-
-                if (stats.DrawDistance < VanillaMinDrawDistance)
-                {
-                    stats.DrawDistance = VanillaMinDrawDistance;
-                    return;
-                }
-
-                if (stats.DrawDistance > VanillaMaxDrawDistance)
-                {
-                    stats.DrawDistance = VanillaMaxDrawDistance;
-                }
+                return ClampToVanilla(current);
+            }
+
+            private static int ClampToVanilla(int value)
+            {
+                if (value < VanillaMinDrawDistance)
+                    return VanillaMinDrawDistance;
+
+                if (value > VanillaMaxDrawDistance)
+                    return VanillaMaxDrawDistance;
+
+                return value;
             }
 
             private static void RememberLastKnownDrawDistance(CastleMinerZPlayerStats stats)
@@ -897,14 +908,14 @@
                 try
                 {
                     // Best signal: RDP has an internal type with this exact name.
-                    if (AccessTools.TypeByName("RenderDistancePlus.GamePatches+RenderSettingSnapper") != null)
+                    if (FindRenderSettingSnapperType() != null)
                         return true;
 
                     // Fallback: if ModLoaderExt loads before RDP in some builds, assembly scan catches it later/runtime.
                     foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
                     {
                         AssemblyName name = asm.GetName();
-                        if (name != null && string.Equals(name.Name, "RenderDistancePlus", StringComparison.OrdinalIgnoreCase))
+                        if (name != null && string.Equals(name.Name, RenderDistancePlusAssemblyName, StringComparison.OrdinalIgnoreCase))
                             return true;
                     }
                 }
@@ -923,7 +934,7 @@
             {
                 try
                 {
-                    Type snapperType = AccessTools.TypeByName("RenderDistancePlus.GamePatches+RenderSettingSnapper");
+                    Type snapperType = FindRenderSettingSnapperType();
                     if (snapperType == null)
                         return null;
 
